A subscribed connection and its push delivery do not end together. When a connection is torn down, delivery still works through the backlog, so a client that reads slowly or has stopped reading holds up the teardown. When delivery fails on its own, the client stays connected but silently receives no more notifications. A connection closed from outside during a write is also logged as a client that stalled.

Teardown should end delivery at once and abandon unsent notifications, failed delivery should close the connection, and the stall warning should appear only for a real stall.

The handler has one token source, _closing, whose comment promises that connection teardown cancels it. DisposeAsync does not do that. It completes the queue's writer, awaits _pushPump, and only then disposes the source. Its catch block even says that the closing token cancelled the pump, yet nothing on that path cancels anything. That gap between the stated contract and the code is where I start.

Completing a channel's writer does not discard what is buffered; it only means nothing new can arrive. PumpPushesAsync enumerates with ReadAllAsync on the token it was given, so after completion it keeps handing out the remaining items and writes each visible one before the enumeration finishes. DisposeAsync therefore waits for the whole backlog to reach a client whose connection has already been given up.

Take a subscriber with 40 visible notifications queued at teardown, on a pipe that is still open but read slowly. Under the present lines the pump attempts up to 40 more writes, and DisposeAsync returns only after the last one, or after one of them hits the write deadline. With the closing token cancelled first, the write in flight is cancelled, the other items are dropped, and DisposeAsync returns as soon as the pump unwinds. If the client has really gone, the first write probably fails quickly today, so the painful case is a live peer that does not read.

The reverse direction is wrong as well. The pump catches OperationCanceledException and IOException and then simply ends. Any other exception, say one thrown while the caller's capabilities are re-evaluated, faults the task, and nobody looks at that task until DisposeAsync. In both cases the client keeps an open connection on which requests still work but pushes have stopped for good, with nothing to tell it so. The IOException comment assumes the connection is already ending, but an IOException raised by the capability evaluation would land there too.

So I want one rule: the pump and the connection end together. Teardown cancels _closing before it awaits the pump, and a pump that fails for its own reasons cancels _closing, which ends the blocked read and with it the handler. The client then sees a closed connection and can reconnect and subscribe again, which is something it can act on.

Cancelling _closing in more places collides with the way WriteAsync reports a stall. Its catch block runs when either the deadline or _closing is cancelled, and whoever first swaps _closed from 0 to 1 logs that the client did not take the frame in time. CloseFromOutside cancels the source without touching _closed. If it fires while a response is being written, _closed is still 0, so the write logs a stall although the deadline never expired. Left alone, every teardown with a push in flight would produce the same false warning.

The flag can settle this if every closer claims it before cancelling. I put the swap into TryBeginClose and use it from CloseFromOutside, from WriteAsync and from a small CloseAsync that serves teardown and the failing pump. After that, _closing is never cancelled while _closed is still 0, so the only way to reach the catch block with the close unclaimed is an expired deadline. With the outside close from before, _closed is already 1 when the write unwinds, and no stall line appears. With a genuine stall the write claims the close, logs once and cancels, as it does now.

I considered having DisposeAsync drain the queue itself, or wait for the pump only for a limited time. Draining does nothing for the write already blocked in the pipe, and a timed wait would leave a pump running against a semaphore that is about to be disposed. Cancelling the token that writes already observe handles both, and it makes the existing comments true instead of adding a second shutdown mechanism.

In the pump I link the incoming token with _closing and enumerate on the result. The linked token alone is not quite enough, because ReadAllAsync checks it while waiting for data but hands out items that are already buffered without checking again. A visible item would still be stopped by WriteAsync, but a run of hidden ones would each cost a capability evaluation. An explicit check at the top of the loop ends it there. The visibility condition itself stays as it is, and the write keeps the original token because WriteAsync already observes _closing.

The catch for cancellation needs a condition. Today any OperationCanceledException counts as the connection closing, including one from an unrelated timeout inside the evaluation. I accept it quietly only when the linked token is really cancelled; anything else closes the connection and is rethrown. DisposeAsync still swallows a cancellation and still surfaces another exception from the pump, as it does today, but it now disposes the semaphore and the source in a finally block, where a faulted pump used to skip both.

The order of claim and cancel matters in two races. If an outside close has claimed the flag but not yet cancelled, DisposeAsync skips its own cancel and waits for the pump, which the outside cancel releases a moment later. If there is no pump, the source may be disposed first, and CloseFromOutside already catches ObjectDisposedException for that. Calling DisposeAsync twice stays harmless, because the second call finds the flag taken and never cancels a disposed source.

The server awaits HandleAsync, and what it gets from a normal connection does not change. When _closing is cancelled during a response write, HandleAsync already leaves its loop through the IOException filter, and a failed pump now takes that same way out. The comment there claims that such a write was already logged, which no longer holds for an outside close, so it has to be reworded. The class summary and the comment on _closing should state the new contract too.

The visible cost is that notifications still queued at teardown are never sent, even to a client that would have read them. I think that is right: the connection has been given up by then, and a later subscription probably replays what is current. One thing remains to be checked, namely that the dispatch half of this class does not cancel _closing directly, since that would bypass the claim.

Tests should pin down four things. With a transport whose write blocks and several pushes queued, DisposeAsync should complete without the fake clock advancing, and no stall warning should be logged. An access policy that throws during delivery should end HandleAsync instead of leaving it reading. An outside close during a blocked response write should log no stall, while advancing the clock past the write deadline should log exactly one. Finally, a second DisposeAsync after a clean one should not throw.

@@ -26,9 +26,10 @@
 ///
 /// Per-connection hardening: a per-connection <see cref="IdleTimeout"/> on framed reads (a silent
 /// client is closed and logged), a <see cref="WriteDeadline"/> on response/push writes (a
-/// live-but-wedged client is disconnected), and <see cref="DisposeAsync"/> tearing down the
-/// write-serializing semaphore and the closing CTS. CancellationToken propagation handles the
-/// orphaned-worker case.
+/// live-but-wedged client is disconnected), and <see cref="DisposeAsync"/> ending push delivery
+/// at once - the backlog is abandoned, an in-flight push is cancelled - before it tears down the
+/// write-serializing semaphore and the closing CTS. Push delivery that fails on its own ends the
+/// connection with it. CancellationToken propagation handles the orphaned-worker case.
 ///
 /// Caller identity / access control: each admitted connection carries the named-pipe
 /// <see cref="CallerPrincipal"/>; refusals are recorded in the authorization audit log, and push
@@ -108,10 +109,14 @@
         });
 
     // Shared transport-closure token: end this connection's handler, and (through LinkedCts)
-    // its blocked read and any in-flight write. Cancelled by connection teardown and the write
-    // deadline; never by a remote peer's EOF (the read loop observes that directly).
+    // its blocked read, its push pump and any in-flight write. Cancelled by connection teardown,
+    // a close from outside, failed push delivery and the write deadline; never by a remote peer's
+    // EOF (the read loop observes that directly).
     private readonly CancellationTokenSource _closing = new();
-    private int _closed; // first cancellation of a stalled write owns the close/log
+
+    // Set through TryBeginClose BEFORE _closing is cancelled, whatever the cause. A write that
+    // finds it unset was therefore ended by its own deadline, and owns the close and its log line.
+    private int _closed;
 
     private CallerPrincipal? _principal;
     private IDisposable? _admission; // the caller's connection-cap slot, released by DisposeAsync
@@ -265,8 +270,9 @@
             }
             catch (IOException) when (_closing.IsCancellationRequested)
             {
-                // A write closed by the deadline or the closing token was already logged; end
-                // the handler. Other failures propagate to the caller.
+                // The connection is already closing: the write deadline logged its own close, and
+                // a close for any other reason is not a stalled client. End the handler.
+                // Other failures propagate to the caller.
                 break;
             }
         }
@@ -399,8 +405,32 @@
         }
     }
 
+    /// <summary>
+    /// Claims the close of this connection. True for exactly one caller, which must then cancel
+    /// the closing token; everyone after it finds the close already under way.
+    /// </summary>
+    private bool TryBeginClose() => Interlocked.Exchange(ref _closed, 1) == 0;
+
+    /// <summary>
+    /// Closes the connection from the inside: teardown, or push delivery that failed. Does
+    /// nothing when the close is already claimed, so a repeated <see cref="DisposeAsync"/> never
+    /// cancels a disposed source.
+    /// </summary>
+    private async ValueTask CloseAsync()
+    {
+        if (TryBeginClose())
+        {
+            await _closing.CancelAsync().ConfigureAwait(false);
+        }
+    }
+
     private void CloseFromOutside()
     {
+        if (!TryBeginClose())
+        {
+            return; // already closing
+        }
+
         try
         {
             _closing.Cancel(); // observed at the next read/write
@@ -569,35 +599,52 @@
     /// Single consumer of the outbound queue: skips notifications the replay already sent, then
     /// applies the same visibility predicate the replay snapshot used, re-evaluated against the
     /// caller's current capabilities so a revoked company never crosses. Ends when the token is
-    /// cancelled or DisposeAsync completes the queue.
+    /// cancelled or the connection closes; whatever is still queued then is abandoned.
+    ///
+    /// Delivery that fails on its own closes the connection: a client must not stay connected
+    /// and subscribed while nothing delivers its notifications any more.
     /// </summary>
     private async Task PumpPushesAsync(IEnumerable<IpcNotification> replayed, CancellationToken cancellationToken)
     {
         // Replayed notifications were already sent; skip them if they also reach the queue.
         var alreadySent = new HashSet<IpcNotification>(replayed, ReferenceEqualityComparer.Instance);
-        try
-        {
-            await foreach (var notification in _pushQueue.Reader.ReadAllAsync(cancellationToken).ConfigureAwait(false))
-            {
+        using var delivery = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, _closing.Token);
+        try
+        {
+            await foreach (var notification in _pushQueue.Reader.ReadAllAsync(delivery.Token).ConfigureAwait(false))
+            {
+                // The reader hands out buffered items without checking the token again, so a
+                // backlog has to be cut short here.
+                delivery.Token.ThrowIfCancellationRequested();
+
                 if (alreadySent.Remove(notification))
                 {
                     continue;
                 }
 
-                if (notification.CompanyId is null || (await CapabilitiesAsync(cancellationToken).ConfigureAwait(false))
+                if (notification.CompanyId is null || (await CapabilitiesAsync(delivery.Token).ConfigureAwait(false))
                     .SeesNotification(notification.CompanyId))
                 {
+                    // WriteAsync observes the closing token itself.
                     await SendNotificationAsync(notification, cancellationToken).ConfigureAwait(false);
                 }
             }
         }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException) when (delivery.IsCancellationRequested)
         {
             // Connection closing.
         }
         catch (IOException)
         {
-            // The pipe broke mid-write; the connection is already ending.
+            // The pipe broke mid-write, or the connection is already closing. Either way no
+            // further push can be delivered, so make sure the read loop ends too.
+            await CloseAsync().ConfigureAwait(false);
+        }
+        catch (Exception)
+        {
+            // Delivery itself failed: end the connection now; DisposeAsync surfaces the failure.
+            await CloseAsync().ConfigureAwait(false);
+            throw;
         }
     }
 
@@ -658,9 +705,10 @@
             && !cancellationToken.IsCancellationRequested
             && (deadline.IsCancellationRequested || _closing.IsCancellationRequested))
         {
-            // The peer stalled (or close won the race): tear the connection down, once - a second
-            // cancellation must not cancel the close again or log it twice.
-            if (Interlocked.Exchange(ref _closed, 1) == 0)
+            // Either the peer stalled, or the connection was closed under this write. Every other
+            // closer claims the close before cancelling, so only a stall finds it unclaimed: only
+            // a stall is logged, and only once.
+            if (TryBeginClose())
             {
                 LogWriteDeadlineClosed(_logger, envelope.Kind, WriteDeadline.TotalSeconds);
                 await _closing.CancelAsync().ConfigureAwait(false);
@@ -710,19 +758,26 @@
         }
 
         _pushQueue.Writer.TryComplete();
-        if (_pushPump is not null)
-        {
-            try
+
+        // Completing the queue only stops new items. Cancel before waiting for the pump, or a
+        // client that reads slowly (or not at all) holds up the teardown for its whole backlog.
+        await CloseAsync().ConfigureAwait(false);
+        try
+        {
+            if (_pushPump is not null)
             {
                 await _pushPump.ConfigureAwait(false);
             }
-            catch (OperationCanceledException)
-            {
-                // Closing token cancelled the pump; expected.
-            }
-        }
-
-        _writeLock.Dispose();
-        _closing.Dispose();
+        }
+        catch (OperationCanceledException)
+        {
+            // A cancelled pump has nothing left to report; expected.
+        }
+        finally
+        {
+            // Also when the pump failed: its exception must not leave these behind.
+            _writeLock.Dispose();
+            _closing.Dispose();
+        }
     }
 }
